Concurrent producers can only add segment inputs safely one entry at a time, so a batch from one thread can end up mixed with another thread's entries. A wrong-typed entry halfway through also leaves part of the batch behind. Callers need a thread-safe way to add a whole object list that keeps its entries together and adds nothing if any entry is invalid. Existing add calls must behave as they do now.

The only guarded way into this list today is AddLocked, which takes _addLock, casts one object to MemberAxiaInputForOneSegment, adds it and releases the lock. Its comment says plainly that Add, AddObjectList and enumeration do not take the lock. A thread holding a whole batch therefore has two choices: call AddLocked in a loop, or use AddObjectList and give up any ordering against the threads that use AddLocked. The first is safe for the list itself but says nothing about the batch as a unit, and the second is not safe beside other writers at all.

Take one thread with segments A1, A2, A3 and another with B1, B2, both looping over AddLocked. The lock is free between entries, so A1, B1, A2, B2, A3 is a legal outcome. With a batch operation under one lock, the result is either A1, A2, A3, B1, B2 or B1, B2, A1, A2, A3. Failure differs too. For a batch of a segment, the string "x" and another segment, the loop adds the first, then throws InvalidCastException on "x", and the first segment stays in the list. With the new method the same exception comes out, but nothing from that batch is added.

I add AddObjectListLocked next to AddLocked and have it use the same _addLock, because a second lock object would not order batches against single entries. The conversion runs through FromObjectList before the lock is taken, and only AddRange runs inside it. That gives the all-or-nothing result without any rollback, and other producers are not held up while casts run. Casting inside the lock would keep the batch together as well, but a failure would then need cleanup. Making AddObjectList itself take the lock is tempting, but it would change the behaviour of a method whose lack of locking is documented, so I leave it alone.

An empty batch adds nothing, and a null list throws before the lock is reached, so no other thread is affected. The incoming object list is read outside the lock, which means the caller must not change it during the call; I state that in the method comment. Enumeration still takes no lock, so a reader running alongside a batch has the same problem as one running alongside AddLocked. Two existing comments become false and need correcting: the class summary, which speaks of one guarded Add variant, and the AddLocked summary, which says the lock orders only AddLocked calls.

Tests should pin down three things. A valid batch lands in its original order after whatever the list already holds. A batch with a wrong-typed entry in the middle throws InvalidCastException and leaves the count as it was. Several threads that mix batches with AddLocked calls end with the full count and with every batch contiguous.

@@ -5,21 +5,42 @@
 {
 	/// <summary>
 	/// List of MemberAxiaInputForOneSegment items that converts to and from plain object lists. It
-	/// has one Add variant guarded by a lock.
+	/// has two Add variants guarded by a shared lock, one for a single entry and one for a whole
+	/// object list.
 	/// </summary>
 	public class ListMemberAxiaInputForOneSegment : List<MemberAxiaInputForOneSegment>
 	{
 		object _addLock = new object();
 
 		/// <summary>
-		/// The lock only orders concurrent AddLocked calls. Add, AddObjectList and enumeration do
-		/// not take it. An entry of another type throws InvalidCastException.
+		/// The lock only orders concurrent AddLocked and AddObjectListLocked calls. Add,
+		/// AddObjectList and enumeration do not take it. An entry of another type throws
+		/// InvalidCastException.
 		/// </summary>
 		public void AddLocked(object objEntry)
 		{
 			lock (_addLock)
 			{
 				this.Add((MemberAxiaInputForOneSegment)objEntry);
+			}
+		}
+
+		/// <summary>
+		/// Adds all entries of the object list as one block, so that no concurrent AddLocked or
+		/// AddObjectListLocked call can place an entry between them. An entry of another type
+		/// throws InvalidCastException and nothing is added. The object list itself is read
+		/// outside the lock and must not be changed during the call.
+		/// </summary>
+		/// <param name="objectList">List of objects</param>
+		public void AddObjectListLocked(List<object> objectList)
+		{
+			// Every entry is cast before the lock is taken. A failing cast leaves this list
+			// unchanged, and other producers do not wait for the conversion.
+			ListMemberAxiaInputForOneSegment converted = FromObjectList(objectList);
+
+			lock (_addLock)
+			{
+				this.AddRange(converted);
 			}
 		}
 
